Clicking the body of a hero row in the lord mansion selection list does nothing: the row's click handler is empty, so only the assign and replace buttons react. A screen using these rows should be able to react when the player clicks the row itself, for example to show that hero's details before committing. It needs to learn which hero was clicked, the position the row was set up with, and whether the hero was shown as already assigned. This must be opt-in: screens that set up rows as they do today should see no change.

The row has a handler for a click on its body, OnBtnItemClick, and that handler has an empty body. The name and its place beside the button handler suggest it is probably already attached to the row's own button, which I should confirm in Awake. If so, a click reaches this class and is then dropped. The missing piece is not input handling but somewhere to send the click.

InitRole is where a row receives everything it knows. Its opening lines keep the role in m_roleData and the button callback in m_callBack, but pos is not stored next to them. The assigned state is already cached in m_bIsAssigned, whose comment says it only decides which button is visible. So two of the three facts a listener would want are already held by the row, and only the position has to be kept as well.

The cheapest idea would be to invoke m_callBack from OnBtnItemClick too. I reject it because that callback belongs to the assign and replace buttons, so a casual click on the row would start an assignment the player did not ask for. A CallBack without arguments would also force the screen to capture the role and position itself. A separate handler that receives the role, the position and the assigned flag keeps the two actions apart and lets one method serve every row. A small named delegate says what the three arguments mean better than a bare generic action would, and it depends on nothing outside this class except RoleData.

I would pass the handler through InitRole as a trailing optional parameter and not expose a public event. Rows can be bound again, as the comment above InitRole says, and an event subscribed on every binding would pile up listeners unless each screen remembered to unsubscribe. A plain assignment in InitRole replaces the previous handler every time, including with null when none is given. That matches the existing promise that a row carries nothing over from the role it showed before.

Compatibility is simple. LordMansionSelectView calls InitRole with an entry of nowRoleDataList, then m_nPos, then what is probably the button callback. With a default of null for the new parameter, that call still compiles and leaves the row click inert. The position is only stored and handed back unchanged, so I do not need to decide here what it stands for.

Take a row set up with a role, position 2 and a button callback, and nothing more. Today a click on its body runs the empty OnBtnItemClick and nothing happens; afterwards m_itemClick is null, the check fails, and still nothing happens. Now take an already assigned hero at position 2 with a handler supplied as the fourth argument. The present signature has no room for that argument, so the call does not compile; afterwards the click calls the handler with that role, 2 and true. For a free hero at the same position the last value is false.

The flag handed over is the one cached when the row was bound, not a fresh query at click time. I prefer that, because it agrees with the button the player is looking at. If the assignment changes while the list is open, the row stays out of date until InitRole runs again, and the handler sees the same out-of-date state. The delegate's comment should say so. The comment on m_bIsAssigned also has to change, since the flag no longer serves button visibility alone, and the file header should mention the second callback.

A test should bind a row with a handler, click its body once, and check that the handler runs once with the bound role, position and flag, while the button callback does not run. It should then bind the same row to another role without a handler and check that a click calls nothing. Binding again with a different handler should reach only the newer one. A click on a row that was never bound should also be harmless, since the stored handler starts out null.

@@ -1,7 +1,9 @@
 /*
  * One row in the hero selection list. Awake caches the row's child widgets and wires the assign
  * and replace buttons to the same handler. InitRole fills the row from a RoleData and keeps the
- * callback that the handler invokes. Whether the assign or the replace button shows depends on
+ * callback that the handler invokes. It can also take a second callback for a click on the row
+ * itself, which receives the role, the position and the assigned state; without one, such a click
+ * does nothing. Whether the assign or the replace button shows depends on
  * LordMansionModel reporting the hero as already assigned. A tip icon appears only when the role
  * is in a formation, with its sprite picked by that formation's index.
  */
@@ -24,11 +26,26 @@
     private ItemPref m_ItemPref;
     private AorImage m_imgTeamTip;
 
+    /// <summary>
+    /// Receives a click on the row itself, as opposed to its assign or replace button.
+    /// isAssigned is the state the row was bound with, so it always agrees with the button that
+    /// the player sees.
+    /// </summary>
+    public delegate void ItemClickHandler(RoleData data, int pos, bool isAssigned);
+
     private RoleData m_roleData;
     private CallBack m_callBack;
     /// <summary>
-    /// Cached from LordMansionModel in InitRole; it only decides which of the two buttons is
-    /// visible.
+    /// Position given to InitRole; the row only hands it back to the item click handler.
+    /// </summary>
+    private int m_nPos;
+    /// <summary>
+    /// Null when the row was last bound without an item click handler.
+    /// </summary>
+    private ItemClickHandler m_itemClick;
+    /// <summary>
+    /// Cached from LordMansionModel in InitRole; it decides which of the two buttons is visible
+    /// and is passed to the item click handler.
     /// </summary>
     private bool m_bIsAssigned;     // 是否被指派
 
@@ -53,10 +70,17 @@
     /// Every state-dependent widget is set in both branches, so a row that is bound again carries
     /// nothing over from the role it showed before.
     /// </summary>
-    public void InitRole(RoleData data, int pos, CallBack callBack)
+    /// <param name="data">Role shown by the row.</param>
+    /// <param name="pos">Position handed back unchanged to itemClick.</param>
+    /// <param name="callBack">Invoked by the assign and replace buttons.</param>
+    /// <param name="itemClick">Invoked by a click on the row itself; leave it out to ignore
+    /// such clicks. Each binding replaces the handler of the previous one.</param>
+    public void InitRole(RoleData data, int pos, CallBack callBack, ItemClickHandler itemClick = null)
     {
         m_roleData = data;
+        m_nPos = pos;
         m_callBack = callBack;
+        m_itemClick = itemClick;
         m_ItemPref.SetData(data, false);
         m_ItemPref.ShowLevel(true);
         m_txtName.text = GameUtils.CommonRoleNameFormat(data);
@@ -96,5 +120,8 @@
 
     private void OnBtnItemClick()
     {
+        // Kept apart from m_callBack, so a click on the row never starts an assignment.
+        if (null != m_itemClick)
+            m_itemClick(m_roleData, m_nPos, m_bIsAssigned);
     }
 }
